Sending a vehicle back to the garage has no way to fail. If the server never gets ownership, or the vehicle never settles near its target, the move stays pending forever, the vehicle can stay frozen with its controller off, and the player still pays the full cooldown. A second request accepted during a move also leaves the first vehicle frozen.

Please have the server give up a move that has not arrived after ten seconds, make the vehicle usable again where it stands, and end the cooldown so the player can retry. A newer request should release the earlier vehicle first.

The server works on a pending vehicle a little each frame. It asks for ownership, freezes the body with the controller off, teleports, and looks again on the next frame. The only place that undoes the freeze is the branch reached once the vehicle is within one unit of the target. Everything therefore depends on arrival, and nothing in these lines says what happens when arrival does not come.

There are two ways to get stuck. In the ownership branch the server calls ChangeOwnership and returns, and it does so again every frame for as long as IsOwnedByServer is false. In the distance branch it calls Teleport again for as long as the distance is above 1. Neither branch counts attempts or time, so a vehicle that something keeps pushing or resetting away from the target stays kinematic and undrivable with no end. I do not know how often that happens in play, but the code has no answer when it does.

The cooldown makes this worse. It is set when the request is accepted, 600 seconds in a build, and it runs whether or not the vehicle goes anywhere. The garage window loops while GetIsCoolingDown is true and shows the remaining seconds, so a player whose vehicle never came back watches a ten minute timer for nothing.

There is a third unfinished case: a new request replacing one still in progress. The acceptance condition looks at whether the vehicle is spawned and unlocked, not at whether another move is pending. Today the handler simply overwrites _vehicle and clears _updateRB. The previous vehicle, if already frozen, is forgotten in that state. If both requests name the same vehicle, clearing the flag makes the server save the kinematic state again, and what it saves is the frozen value.

All three need the same thing: one way of ending a move that does not require arrival. I put the restore steps into a helper, ReleaseVehicle, which gives back the saved kinematic value and turns the controller on only if _updateRB says this move has frozen the vehicle, then clears the flag and the pending reference. Without that condition, a move that never got as far as the freeze would write a _kinematic value left over from some earlier vehicle. The normal arrival path uses the same helper, and there the flag is always set, so its result is what it is now.

For the limit itself I count seconds rather than attempts. A number of tries would mean something different at 30 and at 144 frames per second, while the class already counts its cooldown down with Time.deltaTime. Ten seconds is generous for steps that should normally take a few frames, and short enough that a player is not left wondering. I keep it as a private constant, because I know of no caller that needs a different value. The remaining time is a plain server field and not a network variable, since only the server acts on it and clients need no new synchronised state.

The time runs from the moment the request is accepted, so waiting for ownership counts too. The expiry test has to sit inside both waiting branches instead of once at the top of the method. A single early check would give up on a vehicle whose last teleport had just landed, and would hand back the cooldown for a move that succeeded. With the test inside the distance branch, a vehicle already within one unit goes to the arrival path even if its time has just run out. The ownership branch needs its own test because it returns before distance is ever looked at.

Giving up also sets the cooldown to zero. Leaving it alone would keep most of the penalty for a failed move, and restoring some earlier value makes little sense, because every accepted request overwrites the cooldown and so the current one always belongs to the pending move. Clients see this through the existing network variable: GetIsCoolingDown turns false early and the window's loop can end. In the editor the cooldown is 5 seconds, shorter than the limit, so there it has normally reached zero already.

Take a build where the vehicle stays 40 units from its target. Under the present lines, 40 is above 1 on every frame, so Teleport is called endlessly, and after ten seconds the cooldown still reads about 590. Under the new lines the remaining time starts at 10 and falls by each frame's duration. Once it is at or below zero with the distance still 40, the vehicle gets its saved kinematic value and its controller back, and the cooldown becomes 0.

Now take a vehicle whose kinematic flag is normally false, requested twice, the second time while it is frozen. At present the second save records true, so arrival restores true and the body stays kinematic. With the release first, the body goes back to false before the new move begins, the next save records false, and arrival restores false. The second request also gets a fresh ten seconds and a fresh cooldown.

A vehicle destroyed mid-move keeps its present handling in the frame loop, which returns when the reference is null. The helper checks for that as well, since a later request may call it with a dead reference. One thing still to check is how SetVehicleControllerEnabled behaves on the server when ownership was lost after the freeze; it is probably harmless, being the same call that arrival makes.

Tests should pin down a move that never gains ownership, one that never gets close, and one that arrives on the very frame its time expires, which must keep its cooldown. They should also cover a second request for the same vehicle and for a different one, checking the kinematic flag and controller each time. A refused request must leave the pending move untouched, which holds because the release happens only after the lock check passes.

@@ -4,8 +4,10 @@
  * locked, the server stores it as the pending vehicle and starts a cooldown. Over the following
  * LateUpdate calls the server takes ownership, makes the body kinematic with its controller turned
  * off, and teleports it until it is within one unit of the target. It then restores the body's
- * state and clears the pending vehicle. The cooldown is a network variable, so every peer can read
- * the remaining time.
+ * state and clears the pending vehicle. A move that has not arrived within its time limit is given
+ * up: the vehicle is released where it stands and the cooldown ends early. A new request releases
+ * the vehicle of an unfinished move before it takes over. The cooldown is a network variable, so
+ * every peer can read the remaining time.
  */
 using EVP;
 using Unity.Mathematics;
@@ -22,6 +24,16 @@
         private Quaternion _rotation;
         private bool _kinematic;
         private bool _updateRB;
+        /// <summary>
+        /// Seconds the server may spend on one move, counting the wait for ownership, before it
+        /// gives the move up.
+        /// </summary>
+        private const float MoveTimeLimit = 10f;
+        /// <summary>
+        /// Seconds left for the pending move. Only meaningful on the server while a vehicle is
+        /// pending.
+        /// </summary>
+        private float _moveTimeLeft;
         /// <summary>
         /// This starts at 5 seconds at spawn, so GetIsCoolingDown reports true until the server has
         /// counted that down.
@@ -40,13 +52,15 @@
             // are ignored and no cooldown starts.
             if(NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(networkId, out var networkObject) && !networkObject.GetComponent<OwnershipSwitcher>().GetIsLocked())
             {
+                // An unfinished move may have left its vehicle frozen, and that can be this same
+                // vehicle. It is released first, so the state saved next is the real one.
+                ReleaseVehicle();
                 _vehicle = networkObject.gameObject;
                 _position = position;
                 _rotation = rotation;
                 if (!_vehicle.GetComponent<NetworkObject>().IsOwnedByServer) _vehicle.GetComponent<NetworkObject>().ChangeOwnership(OwnerClientId);
-                // Clearing this flag makes LateUpdate save the body's kinematic state again for
-                // this new move.
-                _updateRB = false;
+                // Every accepted request gets the full time, even when it replaces another move.
+                _moveTimeLeft = MoveTimeLimit;
                 // The cooldown is 5 seconds in the editor and 600 seconds (ten minutes) in builds.
                 _cooldown.Value = Application.isEditor ? 5f : 60f * 10f;
             }
@@ -72,6 +86,33 @@
             return math.ceil(_cooldown.Value);
         }
 
+        /// <summary>
+        /// Ends the pending move, whether or not the vehicle has arrived. The body and the
+        /// controller are restored only if this move has frozen them.
+        /// </summary>
+        private void ReleaseVehicle()
+        {
+            if (_vehicle != null && _updateRB)
+            {
+                _vehicle.GetComponent<Rigidbody>().isKinematic = _kinematic;
+                _vehicle.GetComponent<UpdateNetworkRigidBodyState>().SetVehicleControllerEnabled(true);
+            }
+            // Clearing this flag makes LateUpdate save the body's kinematic state again for the
+            // next move.
+            _updateRB = false;
+            _vehicle = null;
+        }
+
+        /// <summary>
+        /// Drops a move that ran out of time. The cooldown ends with it, so players can try again
+        /// at once.
+        /// </summary>
+        private void GiveUpMove()
+        {
+            ReleaseVehicle();
+            _cooldown.Value = 0f;
+        }
+
         private void LateUpdate()
         {
             if (!IsServer) return;
@@ -79,10 +120,16 @@
             // never goes below zero.
             _cooldown.Value = math.max(0f, _cooldown.Value - Time.deltaTime);
             if (_vehicle == null) return;
+            _moveTimeLeft -= Time.deltaTime;
             // The move waits, asking for ownership again each frame, until the vehicle reports it
-            // is owned by the server.
+            // is owned by the server or the time is up.
             if (!_vehicle.GetComponent<NetworkObject>().IsOwnedByServer)
             {
+                if (_moveTimeLeft <= 0f)
+                {
+                    GiveUpMove();
+                    return;
+                }
                 _vehicle.GetComponent<NetworkObject>().ChangeOwnership(OwnerClientId);
                 return;
             }
@@ -97,6 +144,13 @@
             }
             if (math.distance(_vehicle.transform.position, _position) > 1f)
             {
+                // The distance is tested before the time, so a vehicle that arrives on the last
+                // frame still counts as moved.
+                if (_moveTimeLeft <= 0f)
+                {
+                    GiveUpMove();
+                    return;
+                }
                 // NetworkTransform.Teleport moves the vehicle and keeps its current scale; the
                 // distance is checked again on the next frame.
                 _vehicle.GetComponent<NetworkTransform>().Teleport(_position, _rotation, _vehicle.transform.localScale);
@@ -105,9 +159,7 @@
             {
                 // Once within one unit, the saved kinematic state and the controller are restored
                 // and the move ends.
-                _vehicle.GetComponent<Rigidbody>().isKinematic = _kinematic;
-                _vehicle.GetComponent<UpdateNetworkRigidBodyState>().SetVehicleControllerEnabled(true);
-                _vehicle = null;
+                ReleaseVehicle();
             }
         }
     }
